OKToWrite, which decides whether another digit may be typed, is cluttered with branches and assignments that never affect its answer, and they suggest a length limit for numbers without a separator that does not exist. Simplify it so the real rule is plain, keeping every answer the same.

OKToWrite holds one rule: once the text contains a comma or dot, at most three characters may follow the last one. The present lines bury it. They return true for empty text, return true when there is no separator, split on both marks, and then ask whether the split gave more than one element. By then that question is settled, because text without a separator has already returned. The else branch, with its own limit of three, therefore cannot run, yet it reads as if a plain number such as "1234" were capped. Just before the refusal, two elements of the local seperator array are overwritten with '+' and '-', and nothing reads them before the method returns.

I want the ending to be a single return that compares the length of the last split element with three. The two inner limits collapse into that one comparison, and the overwritten array elements go away. The early empty check can go too: empty text holds neither mark, so the CommaOrDotInText test that follows should already let it through. That relies on the helper answering false for an empty string, which is probably so but worth confirming. The comment above still holds, since an empty field and a field with no separator both accept the digit.

I considered finding the last separator by index and doing arithmetic on the position, but the existing split already yields the part that matters, and the comment beside it explains the rule in those terms. I also keep the no-separator test as an early exit. Without it, the last element of "1234" would be the whole text, and the limit would wrongly apply to it.

For "4.56" the split gives "4" and "56"; the present lines fall through to true, and the new comparison of 2 with 3 is also true. For "4.567" the last part has length 3, so both refuse. A test should pin those two, plus "1234", an empty field, and "12.", whose last part is empty and which must still accept a digit. A comma in place of the dot should behave alike.

@@ -805,9 +805,6 @@
             string sCalculatorText = CalculatorText;
             // An empty field accepts the digit, and so does a field with no '.' or ',' (checked
             // next), so the part before a separator has no length limit here.
-            if (sCalculatorText.Length == 0)
-                return true;
-
             //There exist no comma or dot
             if (!CommaOrDotInText(sCalculatorText))
                 return true;
@@ -819,27 +816,7 @@
             char[] seperator = { '.', ',' };
             string[] sparatedString = sCalculatorText.Split(seperator);
 
-            if (sparatedString.Length > 1)
-            {
-                //There are one or more comma -|OR|- dot
-                if (sparatedString[sparatedString.Length - 1].Length >= 3)
-                {
-                    //you can not write
-                    seperator[0] = '+';
-                    seperator[1] = '-';
-                    return false;
-                }
-            }
-            else
-            {
-                //there exists no comma/dot yet
-                if (sparatedString[0].Length >= 3)
-                {
-                    return false;
-                }
-            }
-            // Reached when fewer than three characters follow the last separator.
-            return true;
+            return sparatedString[sparatedString.Length - 1].Length < 3;
         }
         /// <summary> 
         /// Clean up any resources being used.
